The invoice list can end up showing something other than what the user last asked for. If a page change, page-size change or search starts while an earlier fetch is still running, whichever answer arrives last fills the table, even when it belongs to the older request. If a fetch fails, the table stays in its loading state with no explanation. The list should always follow the latest request. A failed load, including the first, should show an error with a way to try again. The reload after a status change should follow the same rules and stay within an active search.

The page-size, search and paging handlers all have the same shape today. Each raises tableLoading, adjusts the shared Paginated object, awaits either GetAllZALRIVOInvoice or SearchInvoice, copies Count and ResponseData into the component, and lowers tableLoading. Nothing in that sequence asks whether the answer is still the wanted one, so the table shows whatever finished last.

Take page size 10 and a user who goes to Page 1 and then quickly to Page 2. The first call goes out with Skip 10, the second with Skip 20. If the Skip 20 answer returns first, its rows appear, and then the Skip 10 answer overwrites them. Paginated still says Skip 20, so the rows no longer match the window the component believes it is on.

There is a smaller fault in the same sequence. Whichever call finishes first sets tableLoading to false, although the newer one is still running. For a moment the user sees stale rows presented as final. Search is exposed in the same way: a slow answer for a short text can land after a quick answer for a longer one, and TotalItems is wrong along with the rows.

Failure is the other half. The handlers are async void and have no try around the awaited call, so when the service throws, the line that lowers tableLoading is never reached. The exception also has no task to travel on, so nothing that invoked the callback can observe it. In OnInitializedAsync a throw skips the line that clears loadingProgress, which means the page never gets past its first-load state by itself.

I want one place that performs a fetch and decides what to do with its outcome. The handlers then only describe the window they want: Skip, Take, SearchValue and TextValue. A shared LoadInvoices picks the listing or the search by the same IsNullOrWhiteSpace test on TextValue that the paging handlers already use. For the search handler this gives the same choice as its present branches, because it assigns TextValue before anything else.

To recognise an outdated answer I number the loads. LoadInvoices increments loadVersion and keeps its own copy; after the await it compares the two and returns without touching any state if a newer load has begun. In the example above, with the first load numbered 1, Page 1 is load 2 and Page 2 is load 3. When load 2 answers late, 2 differs from 3, so the Skip 20 rows stay, and tableLoading is lowered only by load 3.

Cancelling the older call would also save the server some work, but the service calls take only the request object here, and passing a token would mean changing that interface. Ignoring further events while a load runs would be simpler still, but it drops the user's newest choice, which is precisely the one that should win. A number compared on return needs nothing from outside this component.

The request object is shared and changed in place, so an older call could in principle read values written for a newer one. That does no harm with the number in place, because the older answer is thrown away regardless. It also helps recovery: after a failure Paginated still holds the window that was asked for, so trying again is just another LoadInvoices call.

On failure I set loadFailed and keep the rows and total from the last successful load. Emptying TotalItems would probably take the pager away as well, and an empty table reads like a search without matches. The kept rows may belong to another page, so the message says so outright. A failure from an outdated load is ignored, since the user has already moved on and the newer load reports its own outcome.

I catch Exception rather than one specific type. From this component's side any throw means the rows did not arrive, and I can't tell from here which types the service lets through. The cost is that an exception meant for a wider handler, such as one that sends the user to sign in, would now stop at this alert. Whether the service throws anything like that still has to be checked.

The error appears as a MudAlert between the breadcrumbs and the table, with a button that calls LoadInvoices. Starting a load resets loadFailed, so the alert goes away while the retry runs and comes back only if that fails too. Only sequence number 11 is free between the breadcrumbs' attributes and the table at 12, so I open a region at 11 and number the alert's frames inside it. That leaves the existing numbers untouched.

The handlers become Task-returning. EventCallback.Factory.Create accepts such a method in the same place, and ComponentBase then renders once when the handler first yields and again when its task completes, so the explicit StateHasChanged calls in the three handlers are no longer needed. One consequence is that code awaiting the callback now waits for the fetch itself. I expect the table to cope with that, but it should be confirmed. ChangeSelectedStatus keeps its own StateHasChanged, since it isn't tied to an event callback in these lines.

ChangeSelectedStatus today always fetches the plain listing, even when TextValue holds text, and writes its result without any check. Left alone, it would bypass the ordering and could swap search results for the full list. Going through LoadInvoices keeps it inside the search and gives it the loading and failure handling too. Its status argument is still not used to narrow the rows. For the first load, OnInitializedAsync calls LoadInvoices, then TablePaginate, then clears loadingProgress, so a failed fetch leads to the page with the alert.

A component test with a fake service that completes on demand should pin this down. Start Page 1 and Page 2, complete Page 2 and then Page 1, and expect the Page 2 rows and total; complete them in the order asked and expect the loading state to hold until Page 2 answers. Make the first load throw and expect the alert, then retry successfully and expect rows with no alert. Fail an outdated load and expect no alert. Finally, clear a search and check that the request carries Skip 0 and the remembered RowsPerPage as Take.

@@ -3,16 +3,18 @@
  * first load runs, then a title, breadcrumbs and a PaginatedTable showing the current page of
  * invoices. On initialization it fetches the first page with the default request and calls the
  * "TablePaginate" JavaScript function. The table's paging, page-size and search callbacks all
- * change the one shared Paginated request. Each then calls the plain listing or the search
- * service, depending on whether TextValue holds text, replaces currentInvoices and TotalItems, and
- * re-renders. tableLoading is raised before each request, lowered after it, and passed down to the
- * table.
+ * change the one shared Paginated request and then go through LoadInvoices. It calls the plain
+ * listing or the search service, depending on whether TextValue holds text, and replaces
+ * currentInvoices and TotalItems only if no newer load has started meanwhile. tableLoading is
+ * raised before each request, lowered once the newest one ends, and passed down to the table. A
+ * failed load shows an alert above the table with a button that repeats the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using RaldaTor.AuthPages.Components.Buttons;
@@ -69,6 +71,17 @@
     private bool loadingProgress = true;
     private bool tableLoading = true;
 
+    /// <summary>
+    /// True when the newest load failed; the rows on screen are then those of an earlier load.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    /// Number of the newest load. A load whose own number is lower has been overtaken, and its
+    /// outcome is ignored.
+    /// </summary>
+    private int loadVersion;
+
     private GetAppointmentDTO RequestedAppointment { get; set; } = new GetAppointmentDTO();
 
     public int appointmentId;
@@ -110,6 +123,14 @@
         builder.AddComponentParameter(9, "Items", _items);
         builder.AddComponentParameter(10, "Class", "ml-n2");
         builder.CloseComponent();
+
+        if (loadFailed)
+        {
+            // The region gives the alert its own sequence numbers, apart from the page's.
+            builder.OpenRegion(11);
+            RenderLoadFailure(builder);
+            builder.CloseRegion();
+        }
 
         // Sequence numbers are fixed constants per call site, which Blazor's diffing relies on to
         // match elements between renders.
@@ -185,102 +206,119 @@
         row.CloseElement();
     };
 
+    private void RenderLoadFailure(RenderTreeBuilder alert)
+    {
+        alert.OpenComponent<MudAlert>(0);
+        alert.AddComponentParameter(1, "Severity", Severity.Error);
+        alert.AddComponentParameter(2, "Class", "mb-4");
+        alert.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, "The invoices could not be loaded. Any rows below may not match the page or search you asked for.");
+            content.OpenComponent<MudButton>(5);
+            // Paginated still holds the window that failed, so a plain reload repeats it.
+            content.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadInvoices));
+            content.AddComponentParameter(7, "ChildContent", (RenderFragment)(label => label.AddContent(8, "Try again")));
+            content.CloseComponent();
+        }));
+        alert.CloseComponent();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         this.loadingProgress = true;
-        tableLoading = true;
-
-        PaginatedTableResponse<GetAllZALRIVOInvoiceDTO> currentInvoicesDataRes =
-            await invoiceService.GetAllZALRIVOInvoice(Paginated);
-
-        // Count becomes the table's total for its pager, while ResponseData holds only the rows of
-        // the requested window.
-        this.TotalItems = currentInvoicesDataRes.Count;
-        currentInvoices = currentInvoicesDataRes.ResponseData;
+        await LoadInvoices();
         await this.JavaScript.InvokeVoidAsync("TablePaginate");
         this.loadingProgress = false;
+    }
+
+    /// <summary>
+    /// Fetches the window held in Paginated, from the search while TextValue holds text and from
+    /// the full listing otherwise. Only the newest load may change what the page shows.
+    /// </summary>
+    private async Task LoadInvoices()
+    {
+        int version = ++loadVersion;
+        tableLoading = true;
+        loadFailed = false;
+        try
+        {
+            PaginatedTableResponse<GetAllZALRIVOInvoiceDTO> res = string.IsNullOrWhiteSpace(TextValue)
+                ? await invoiceService.GetAllZALRIVOInvoice(Paginated)
+                : await invoiceService.SearchInvoice(Paginated);
+
+            // A newer load has started; it owns the rows and the loading state now.
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // Count becomes the table's total for its pager, while ResponseData holds only the rows
+            // of the requested window.
+            TotalItems = res.Count;
+            currentInvoices = res.ResponseData;
+        }
+        catch (Exception)
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            loadFailed = true;
+        }
+
         tableLoading = false;
     }
 
-    private async void HandleRowsPerPageChangedInRazor(TableStates state)
-    {
-        tableLoading = true;
+    private async Task HandleRowsPerPageChangedInRazor(TableStates state)
+    {
         RowsPerPage = state.PageSize;
         // Skip is the page index times the page size, so Page 2 with PageSize 25 gives Skip 50 and
         // Take 25.
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
-        // A blank search text means the full listing; otherwise the search runs with the
-        // SearchValue left by the last search.
-        PaginatedTableResponse<GetAllZALRIVOInvoiceDTO> res = string.IsNullOrWhiteSpace(TextValue)
-            ? await invoiceService.GetAllZALRIVOInvoice(Paginated)
-            : await invoiceService.SearchInvoice(Paginated);
-        TotalItems = res.Count;
-        currentInvoices = res.ResponseData;
-        tableLoading = false;
-        // The callback wraps a void handler, so the automatic re-render happens at the first
-        // await, before data arrives; this explicit call shows the fetched rows.
-        StateHasChanged();
-    }
-
-    private async void HandleSearchTextValue(string textValue)
+        // The handler returns its task, so the page re-renders both at the first await and again
+        // when the load has finished.
+        await LoadInvoices();
+    }
+
+    private async Task HandleSearchTextValue(string textValue)
     {
         TextValue = textValue;
         if (!string.IsNullOrWhiteSpace(textValue))
         {
-            tableLoading = true;
             // A new search starts from the first page. Take keeps whatever the last paging event
             // set, so the search request goes out with that page size.
             Paginated.Skip = 0;
             Paginated.SearchValue = textValue;
-            PaginatedTableResponse<GetAllZALRIVOInvoiceDTO> invoices = await invoiceService.SearchInvoice(Paginated);
-            TotalItems = invoices.Count;
-            currentInvoices = invoices.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
         }
         else
         {
-            tableLoading = true;
             // Clearing the search returns to the first page with the remembered page size.
             Paginated.Skip = 0;
             Paginated.Take = RowsPerPage;
-            PaginatedTableResponse<GetAllZALRIVOInvoiceDTO> invoices = await invoiceService.GetAllZALRIVOInvoice(Paginated);
-            TotalItems = invoices.Count;
-            currentInvoices = invoices.ResponseData;
-            tableLoading = false;
-            StateHasChanged();
-        }
-    }
-
-    private async void HandlePaginatedBtn(TableStates state)
-    {
-        tableLoading = true;
+        }
+
+        await LoadInvoices();
+    }
+
+    private async Task HandlePaginatedBtn(TableStates state)
+    {
         // Same window arithmetic as the page-size handler: Page 3 with PageSize 10 gives Skip 30.
         Paginated.Skip = state.Page * state.PageSize;
         Paginated.Take = state.PageSize;
         // Page changes stay inside the active search when TextValue has text, so paging walks
         // through search results.
-        PaginatedTableResponse<GetAllZALRIVOInvoiceDTO> invoices = string.IsNullOrWhiteSpace(TextValue)
-            ? await invoiceService.GetAllZALRIVOInvoice(Paginated)
-            : await invoiceService.SearchInvoice(Paginated);
-        TotalItems = invoices.Count;
-        currentInvoices = invoices.ResponseData;
-        tableLoading = false;
-        // The same explicit re-render as the other handlers, needed because the data arrives after
-        // the first await.
+        await LoadInvoices();
+    }
+
+    /// <summary>
+    /// Reloads the window currently held in Paginated, staying inside an active search, and
+    /// re-renders. The status itself does not narrow the rows.
+    /// </summary>
+    private async Task ChangeSelectedStatus(ApprovalStatus? status)
+    {
+        await LoadInvoices();
         StateHasChanged();
     }
-
-    /// <summary>
-    /// Reloads the window currently held in Paginated from the full listing, whatever TextValue
-    /// holds, and re-renders without toggling tableLoading.
-    /// </summary>
-    private async Task ChangeSelectedStatus(ApprovalStatus? status)
-    {
-        var invoices = await invoiceService.GetAllZALRIVOInvoice(Paginated);
-        TotalItems = invoices.Count;
-        currentInvoices = invoices.ResponseData;
-        StateHasChanged();
-    }
 }
